Several boot tests check less than they promise. The network test passes even if the startup interstitial is asked for after the main menu opens. The dialog test never logs an error between zero and ten seconds after a dialog, so a much shorter limit would pass. The boot test looks for error dialogs only before the currency change, the quit and the read-back. The battle test can time out without naming the logged error that caused it. Make each test fail when its promised behaviour breaks, and keep every condition checked today.

The common fault in these tests is that the assertions are weaker than the sentences above them. A test that stays green while the behaviour it describes is broken is a bug in the test, so I treat this as a correction of existing checks. The game code itself has no part in it.

The network test is the clearest case. Its summary and its name both say that the startup interstitial comes first, but the body boots, waits for the MainMenu scene, and only then looks through NativeStandIn.LogLines() for the interstitial line. By that time the order is lost. If the menu opens and the interstitial is requested before the wait ends, the line is there and the test passes, exactly as it does for the right order.

To pin the order I have to look at the moment of the request. I wait until either the interstitial line is present or the menu is open, whichever comes first, then require that the line is there and that the menu is not. With the wrong order the wait ends on the open menu, the line is absent, and the first requirement fails with a message that says so. With the right order the wait ends on the request and the menu is still closed.

Boot may already have made the request before it returns. StepUntil may well step once before it asks its condition, and that step could open the menu and make a correct order look wrong. So I check for the line first and only step when it is absent. One assumption remains to be checked against the host: that the request and the opening of the menu do not fall into one and the same step.

To see whether the menu is open I use GameObject.Find with the name MainMenu, since Boot registers that level as an empty root object. A lookup under a wrong name would always find nothing and the check for a closed menu would mean nothing. After StepUntilScene has returned, I therefore require the same lookup to succeed. That makes the earlier negative result trustworthy without relying on how the scene helper finds its object.

The dialog test has a gap in time. It logs a first and a second error with no step between them, then sets EngineLoop.FrameStep to 10.5f for the later ones, and it expects the dialogs to be the first error, the third error and the exception. Nothing is logged at a distance between zero and ten and a half seconds. A limit of five seconds would give the same three dialogs, although the rule is one every ten.

A separate case for the limit is easier to read than more steps squeezed into the existing one, which also covers the exception text. It logs an error, steps 9 seconds and logs another, and exactly one dialog may exist. It then steps 1.5 seconds and logs again, and now there must be two. With a five second limit the error at 9 seconds would already bring the count to two, and the single-dialog check would fail.

That sequence also settles what the ten seconds are counted from. If a suppressed error restarted the count, the one at 10.5 seconds would come only 1.5 seconds after the restart and would show nothing. A last error at 19.5 seconds is 9 seconds after the second dialog but 19.5 after the first, so it must show nothing either. A limit measured only from the very first dialog would let it through. I choose 9 and 10.5 and avoid exactly 10, because whether the bound is inclusive is not promised and float sums make it fragile.

The existing dialog test says that other log types show no dialog, but it only logs a warning. I log a plain message as well and require that no dialog exists before the first error. This also brings forward two failures that surface late today: a dialog left over from the boot and one caused by a message or a warning would both show only in the array that is compared at the end.

The boot test makes a change of 7 gold, sends the quit, and reads the profile back, expecting 507 and the battle Jungle-0-0. If saving or loading logs an error and still yields those two values, nothing notices. I ask for the dialogs once more after the last value. The dialogs are the right witness here because RootContext shows logged errors that way. Registering a second log callback would probably displace the one that RootContext relies on, so I leave that route alone for booted tests.

The battle test has the opposite problem: it fails, but for the wrong stated reason. It waits for a GameController and only afterwards requires the list of errors to be empty. When an error stops the battle from loading, the controller never comes, the wait presumably gives up by itself, and the collected text is never printed. Ending the wait as soon as the list has an entry lets the existing empty-list check run and show that text.

This does not loosen that test. If the wait ends because of an error, the empty-list check fails at once, so a null controller never reaches the comparison with Jungle-0-1. If no error is logged, the wait still goes on until the controller appears, with the same limit of 30. An error logged in the same step in which the controller appears is also still caught, because the list is checked after the wait in either case.

Several of these checks need the dialog lines, so I collect them in one small helper next to Boot, and the existing dialog test uses it with the same prefix as before. The three dialogs it expects, their texts and the single stack trace stay as they are. In the network test the search for the interstitial line keeps its exact prefix and only moves ahead of the menu wait. The one thing to watch when running these is that reading the log several times in one test is harmless, which is probably so for a log kept in a file.

@@ -28,6 +28,30 @@
 		}
 
 		/// <summary>
+		/// The lines of the native dialogs asked for so far, oldest first.
+		/// </summary>
+		string[] Dialogs()
+		{
+			return NativeStandIn.LogLines().Where(l => l.StartsWith("[game] ui dialog")).ToArray();
+		}
+
+		/// <summary>
+		/// Whether the startup interstitial has been asked for so far.
+		/// </summary>
+		bool StartupInterstitialAsked()
+		{
+			return NativeStandIn.LogLines().Any(l => l.StartsWith("[game] ads interstitial startup_interstitial"));
+		}
+
+		/// <summary>
+		/// Whether the root object of the main menu's scene exists.
+		/// </summary>
+		bool MainMenuIsOpen()
+		{
+			return GameObject.Find("MainMenu") != null;
+		}
+
+		/// <summary>
 		/// Offline, the boot opens the multi-scene DefaultData names at once: its root under the
 		/// root object, with the bridge holding ViewSettings and the scene moved under it; APP_START
 		/// reaches the stand-in and nothing is logged as an error. The profile the boot writes, and
@@ -56,10 +80,14 @@
 			Userdata saved = SavedProfile.Read(root);
 			Assert.Equal(507UL, saved.currency.currency["Gold"]);
 			Assert.Equal("Jungle-0-0", saved.battles.currentBattle);
-		}
-
-		/// <summary>
-		/// On a network the startup interstitial is asked for first; the main menu opens after it.
+
+			// Nor was an error logged by the change, the save or the load.
+			Assert.Empty(Dialogs());
+		}
+
+		/// <summary>
+		/// On a network the startup interstitial is asked for while the main menu is still closed; the
+		/// main menu opens after it, and nothing is logged as an error.
 		/// </summary>
 		[Fact]
 		public void OnANetworkTheStartupInterstitialComesFirst()
@@ -68,9 +96,16 @@
 
 			NativeStandIn.SetConnectionType("wifi");
 			Boot();
+			// The boot itself may have asked already, and one more step could open the menu.
+			if (!StartupInterstitialAsked())
+				StepUntil(() => StartupInterstitialAsked() || MainMenuIsOpen(), 30);
+			Assert.True(StartupInterstitialAsked(), "the main menu opened before the startup interstitial was asked for");
+			Assert.False(MainMenuIsOpen(), "the main menu was already open when the startup interstitial was asked for");
+
 			StepUntilScene("MainMenu", 30);
-
-			Assert.Contains(NativeStandIn.LogLines(), l => l.StartsWith("[game] ads interstitial startup_interstitial"));
+			// The same lookup finds the menu now, so not finding it above meant that it was closed.
+			Assert.True(MainMenuIsOpen());
+			Assert.Empty(Dialogs());
 		}
 
 		class Thrower : MonoBehaviour
@@ -92,7 +127,9 @@
 			if (FreshGame.Run(this)) return;
 
 			Boot();
+			Debug.Log("a message");
 			Debug.LogWarning("a warning");
+			Assert.Empty(Dialogs());
 			Debug.LogError("first error");
 			Debug.LogError("second error");
 			EngineLoop.FrameStep = 10.5f;
@@ -102,12 +139,43 @@
 			new GameObject("Thrower").AddComponent<Thrower>();
 			Step();
 
-			string[] dialogs = NativeStandIn.LogLines().Where(l => l.StartsWith("[game] ui dialog")).ToArray();
+			string[] dialogs = Dialogs();
 			Assert.Equal(3, dialogs.Length);
 			Assert.StartsWith("[game] ui dialog \"Error\" \"first error", dialogs[0]);
 			Assert.StartsWith("[game] ui dialog \"Error\" \"third error", dialogs[1]);
 			Assert.StartsWith("[game] ui dialog \"Exception\" \"InvalidOperationException: thrown in Update\\n", dialogs[2]);
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(dialogs[2], "Thrower.Update"));
+		}
+
+		/// <summary>
+		/// The 10 seconds count from the last dialog shown: an error 9 seconds after it shows none and
+		/// does not put off the next one, which shows at 10.5 seconds and starts the count again.
+		/// </summary>
+		[Fact]
+		public void TheTenSecondsCountFromTheLastDialogShown()
+		{
+			if (FreshGame.Run(this)) return;
+
+			Boot();
+			Debug.LogError("first error");
+			EngineLoop.FrameStep = 9f;
+			Step();
+			Debug.LogError("error at 9 seconds");
+			Assert.Single(Dialogs());
+
+			EngineLoop.FrameStep = 1.5f;
+			Step();
+			Debug.LogError("error at 10.5 seconds");
+			Assert.Equal(2, Dialogs().Length);
+
+			EngineLoop.FrameStep = 9f;
+			Step();
+			Debug.LogError("error at 19.5 seconds");
+
+			string[] dialogs = Dialogs();
+			Assert.Equal(2, dialogs.Length);
+			Assert.StartsWith("[game] ui dialog \"Error\" \"first error", dialogs[0]);
+			Assert.StartsWith("[game] ui dialog \"Error\" \"error at 10.5 seconds", dialogs[1]);
 		}
 
 		/// <summary>
@@ -136,7 +204,13 @@
 			Loader.StartPrefab(go);
 
 			GameController game = null;
-			StepUntil(() => (game = go.GetComponentInChildren<GameController>()) != null, 30);
+			// An error may keep the GameController from ever coming; the wait ends at it, so that the
+			// check below names the error.
+			StepUntil(() =>
+			{
+				game = go.GetComponentInChildren<GameController>();
+				return game != null || errors.Count > 0;
+			}, 30);
 			Assert.Empty(errors);
 			Assert.Equal("Jungle-0-1", game.Defaults.battle.Key);
 		}
